Plain-text files are only accepted when their extension is literally ".txt" or when they have no extension at all. Files a user is likely to pick on a phone, such as "changes.log", "README.md" or "notes.text", are rejected with an "Extension is not supported" error, even though their content is ordinary text that the app already handles as Txt. These extensions should be recognised as plain text, and their MIME type should come out as text/plain. Extensions that are genuinely unsupported, such as ".mp3", must still be rejected. Existing mappings must stay the same.

GetFormatFromExtension lowers the path and takes the extension with Path.GetExtension. An empty extension returns DocumentFormat.Txt. Otherwise it strips the dot and hands the rest to Enum.TryParse, throwing UnsupportedFileFormatException when that fails. The only way to reach a format is for the extension text to match a DocumentFormat member name or to be a number. Extensions that simply mean "this is text" under another name have no way in. The bare-name fallback to Txt shows that plain text is meant to be the permissive case, so rejecting ".log" or ".md" is a gap rather than a policy.

I could add members such as Log or Md to DocumentFormat so that TryParse finds them. But the enum is shared domain data that other code probably switches on. GetMimeTypeFromFormat would then send those new values to the default branch and report "application/msword", which is wrong for text. Aliases are a concern of this parser, not new formats. So the fix belongs here: a small private table that maps extra extension names to an existing format, all of them DocumentFormat.Txt for now. Because the table is private and keyed by plain strings, adding another alias later is a one-line change, and no enum value or public signature changes.

The lookup sits after the dot is stripped and before the enum parse. The key is then a bare, already lowered name such as "log", so the dictionary can use the default ordinal comparer with lower-case keys. A path like "Changes.LOG" becomes "changes.log" before extraction and matches the same way. Because the alias check comes first, a hit returns at once. A miss falls through to exactly the old TryParse path and exception message. I keep the list to "text", "log" and "md". These are unambiguous plain-text containers. I leave out things like ".csv" or ".html", whose text/plain labelling would be more debatable.

Worked examples: with "changes.log" today, the extension becomes "log", TryParse finds no member, and the call throws with "Extension is not supported: log". Under the new lines the alias table returns DocumentFormat.Txt, and GetMimeTypeFromExtension("changes.log") gives "text/plain". With "song.mp3", "mp3" is not in the table, so it still reaches TryParse and still throws UnsupportedFileFormatException. "Report.PDF" is not an alias either, so it resolves through the enum parse exactly as before. "notes" still takes the empty-extension branch and returns Txt.

GetFormatFromMimeType is affected indirectly. It feeds MimeTypeMap's extension back into GetFormatFromExtension. If MimeTypeMap maps something like a markdown MIME type to ".md", that input now yields Txt instead of throwing. Its comment claims an unknown result throws, so I widen it to say aliases are honoured too. The header comment at the top also lists the rules the wrappers inherit, so it should mention aliases. The table needs System.Collections.Generic, which the file does not import yet.

One edge worth noting: if DocumentFormat ever gains a member whose lower-case name equals an alias key, the alias wins because it is checked first. With the aliases all mapping to Txt that is harmless, and probably no such member exists today. Numeric extensions still go through TryParse as they do now. I am not touching that behaviour here.

Tests should pin down that "changes.log", "README.md" and "notes.text" return DocumentFormat.Txt, including an upper-case variant such as "LOG.MD". They should check that GetMimeTypeFromExtension on one of them returns "text/plain". The existing expectations must stay as they are: "Report.PDF", the extensionless "notes", the Docx MIME type and the "song.mp3" exception. The upload activity calls GetFormatFromExtension on the picked file name, so users selecting log or markdown files will now get through instead of seeing the unsupported-format error.

@@ -1,15 +1,29 @@
 /*
  * Maps file paths and MIME types to DocumentFormat values, and formats back to MIME strings.
  * GetMimeTypeFromExtension and GetFormatFromMimeType both pass through GetFormatFromExtension, so
- * its rules on empty and unknown extensions hold for them too.
+ * its rules on empty, aliased and unknown extensions hold for them too.
+ * Aliased extensions are names that match no DocumentFormat member but map to an existing format,
+ * such as ".log" and ".md" for plain text.
  */
 using Cynelin.Shared.Domain.Exceptions;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Cynelin.Shared.Domain.DTO
 {
     public static class ExtensionParser
     {
+        // Extensions that name no DocumentFormat member but hold content the app reads as plain
+        // text. Keys are lower case and have no leading dot, matching the extension as it stands
+        // when it is looked up.
+        private static readonly Dictionary<string, DocumentFormat> ExtensionAliases =
+            new Dictionary<string, DocumentFormat>
+            {
+                { "text", DocumentFormat.Txt },
+                { "log", DocumentFormat.Txt },
+                { "md", DocumentFormat.Txt },
+            };
+
         public static DocumentFormat GetFormatFromExtension(string path)
         {
             var extension = Path.GetExtension(path.ToLower());
@@ -23,6 +37,11 @@
             // enum parse must not include it.
             if (extension.StartsWith("."))
                 extension = extension.Replace(".", "");
+
+            // Known aliases are resolved before the enum parse, so "changes.log" reads as Txt
+            // instead of being rejected.
+            if (ExtensionAliases.TryGetValue(extension, out DocumentFormat alias))
+                return alias;
 
             // Text that names no DocumentFormat member stops the call with an exception rather
             // than falling back to a default.
@@ -59,7 +78,7 @@
         public static DocumentFormat GetFormatFromMimeType(string sourceMimeType)
         {
             // The extension found by MimeTypeMap goes through the same parsing, so an empty result
-            // becomes Txt and an unknown one throws.
+            // becomes Txt, an aliased one maps to its format and an unknown one throws.
             return GetFormatFromExtension(MimeTypeMap.GetExtensionFromMimeType(sourceMimeType, null));
         }
     }
